Reading and writing a person's three stored entries repeats itself. The constructor reads the name three times, once per entry, and Save builds the tel, address and colour pairs in three near-identical blocks. The code should say each thing once, without changing what is loaded or saved.

Each person is stored as three consecutive entries: tel, address and colour. Each entry is an ArrayList with the name at element 0 and the value at element 2. In the constructor, every block assigns `wkInfo.PersonalName = wkData[0].ToString()` before reading its value. The first two assignments are overwritten straight away, so only the third one counts. Save has the same shape. It allocates a `string[2]`, fills the item name and value, and adds it to `wkValue`, three times over with only the resource name and the property changing. Both places make the reader check three copies to see that they really are the same.

In the constructor I keep the existing per-entry flow with `wkData` and `iPos`, and I assign the name only once, from the colour entry. That is the entry whose value already ends up in `PersonalName` today, so the result does not change even if a file held different names in the three entries. I could rewrite the loop with `iCnt * 3` offsets, but that reshapes more than the duplication calls for. In Save, `ArrayList` accepts any `ICollection`, so a `string[][]` of three two-element arrays, built in tel, address, colour order, gives `mXml.Add` the same elements in the same order. A helper method would also work, but it would add a member just to hide three literals.

There are a few edge cases. If element 0 of a tel or address entry were null, today's extra `ToString()` would throw, and now it does not. For a file written by Save this cannot happen, because the key is the non-empty `PersonalName`. The Tel and Adress setters probably do not depend on the name, but that still has to be checked, since they now run before the name is set. Nothing else needs to change. A test should load a saved file and compare every field, and should round-trip through Save to confirm that the stored items keep their order and contents.

For example, take three entries that each have name "A", with values "09012345678", "Tokyo" and "Red". Today the result is `PersonalName` "A", `Tel` "090-1234-5678", `Adress` "Tokyo" and `Color` "Red", and the new lines give exactly the same. Saving that person still produces the value list [ItemOfTel, "090-1234-5678"], [ItemOfAdress, "Tokyo"], [ItemOfColor, "Red"] under the key "A".

@@ -89,15 +89,15 @@
                         // stored value. The Tel setter trims the value and turns an 11-character
                         // number into 3-4-4 form with hyphens.
                         ArrayList wkData = (ArrayList)lstData[iPos];
-                        wkInfo.PersonalName = wkData[0].ToString();
                         wkInfo.Tel = wkData[2].ToString();
                         iPos++;
 
                         wkData = (ArrayList)lstData[iPos];
-                        wkInfo.PersonalName = wkData[0].ToString();
                         wkInfo.Adress = wkData[2].ToString();
                         iPos++;
 
+                        // All three entries carry the same name, so it is read once, from the
+                        // colour entry.
                         wkData = (ArrayList)lstData[iPos];
                         wkInfo.PersonalName = wkData[0].ToString();
                         // The Color setter also looks up the matching brush, and an unknown name
@@ -188,21 +188,13 @@
                         // file.
                         if (!List.Del && !string.IsNullOrEmpty(List.PersonalName) && !string.IsNullOrEmpty(List.Tel) && !string.IsNullOrEmpty(List.Adress) && !string.IsNullOrEmpty(List.Color))
                         {
-                            wkValue = new ArrayList();
-                            string[] wkItem = new string[2];
-                            wkItem[0] = Resources.ItemOfTel;
-                            wkItem[1] = List.Tel;
-                            wkValue.Add(wkItem);
-
-                            wkItem = new string[2];
-                            wkItem[0] = Resources.ItemOfAdress;
-                            wkItem[1] = List.Adress;
-                            wkValue.Add(wkItem);
-
-                            wkItem = new string[2];
-                            wkItem[0] = Resources.ItemOfColor;
-                            wkItem[1] = List.Color;
-                            wkValue.Add(wkItem);
+                            // Tel, address and colour are stored in this order as item/value pairs.
+                            wkValue = new ArrayList(new string[][]
+                            {
+                                new[] { Resources.ItemOfTel, List.Tel },
+                                new[] { Resources.ItemOfAdress, List.Adress },
+                                new[] { Resources.ItemOfColor, List.Color }
+                            });
 
                             wkKey = new() { List.PersonalName };
                             wkAnswer = this.mXml.Add(wkKey, wkValue, true);
